The caption code of the field editor base repeats itself. The same null check and label text assignment stand in both the Caption and CaptionDefault setters, and the label's text is assigned again where a caption label is taken over. The CaptionControlAutoCreate setter also spells out every property of the new label, which buries the switch it is there to make. Please tidy this so that the rule for the shown text is applied in one place and the setters read as what they do. Behaviour must stay exactly as it is for editors, containers and designer labels.

The caption label gets its text from three places. The Caption setter stores the value, checks whether there is a label and assigns CaptionShown to it. The CaptionDefault setter does the same two steps after storing its own value. The CaptionControl setter assigns CaptionShown once more when the label it takes over has no text. None of these is wrong today, but they are one rule written three times: the label shows CaptionShown whenever a label exists.

The weakness is in maintenance. If the way the text reaches the label ever changes, all three places have to follow, and missing one would give an editor whose caption depends on which property was set last. CaptionShown already settles which text wins, so the choice of text is central while the writing of it is not. I want the writing to sit next to that choice.

So I introduce a private UpdateCaptionText that holds the null check and the assignment, and let all three places call it. In the CaptionControl setter the call happens inside a branch that has already established that the label exists, so the check inside the method is redundant there. I accept that, because a second variant without the check would bring back the split I am removing. I keep the branch itself as it stands: a label with its own text must still hand that text to _Caption, and only an empty label receives the editor's caption.

The other awkward spot is the CaptionControlAutoCreate setter. Between testing the value and attaching the label it lists the name, the sizing and ellipsis settings, the alignment, the location, the size and the tab index. That is construction detail inside a property whose job is to switch something on. I move it to a private CreateCaptionLabel that returns the label, and leave Controls.Add and the assignment to CaptionControl in the setter, in that order. I could let the new method add the label as well, but then its name would hide a side effect on the editor, and the order of attaching would be harder to see.

One tempting shortcut is to drop the initial location and size on the grounds that layout will place the label later anyway. I do not take it. Whether every derived class really places the label would have to be checked, and this work is meant to change no result. The property assignments therefore keep their values and their sequence, including the width that is clamped at zero.

Some values show that nothing moves. With a label present, an empty Caption and CaptionDefault set to "Language", the present setter assigns CaptionShown, which is "Language", and the new one does so through the method. Setting Caption to null stores an empty string, so the label shows "Language" again in both versions. With no label, both versions only store the value. For a label created on demand, a caption width of 140 gives a size of 140 by 20, and a width of -5 gives 0 by 20, before and after.

For callers there is nothing to adapt. Both new methods are private, and the signatures and attributes of the public properties are untouched. The container that builds editors from parameters sets Caption on each new editor, and the layout helper reads CaptionControl and CaptionWidth; both keep getting what they get now. The setter still reads CaptionWidth at the moment the label is created, so a derived class that overrides that property is asked at the same point as before.

A test should pin down the text rule through each entry point: setting Caption and CaptionDefault in either order with a label present, doing the same before any label exists and then attaching an empty one, and attaching a label that brings its own text, which must then become the Caption. A last case should switch CaptionControlAutoCreate on and check that the label is named label_Caption, has AutoSize off and AutoEllipsis on, and is among the editor's controls. All of these should hold on the present code too, which makes them a fair guard for this change.

@@ -283,8 +283,7 @@
       set
       {
         _Caption = value ?? string.Empty;
-        if (_CaptionControl != null)
-          _CaptionControl.Text = CaptionShown;
+        UpdateCaptionText();
       }
     }
 
@@ -300,9 +299,17 @@
       set
       {
         _CaptionDefault = value;
-        if (_CaptionControl != null)
-          _CaptionControl.Text = CaptionShown;
-      }
+        UpdateCaptionText();
+      }
+    }
+
+    /// <summary>
+    /// Writes <see cref="CaptionShown"/> to the caption label, when there is one.
+    /// </summary>
+    private void UpdateCaptionText()
+    {
+      if (_CaptionControl != null)
+        _CaptionControl.Text = CaptionShown;
     }
 
     /// <summary>
@@ -368,7 +375,7 @@
         {
           // A designer label brings its own text; an empty one shows the editor's caption.
           if (string.IsNullOrEmpty(_CaptionControl.Text))
-            _CaptionControl.Text = CaptionShown;
+            UpdateCaptionText();
           else
             _Caption = _CaptionControl.Text;
           _CaptionControl.MouseDown += CaptionControl_MouseDown;
@@ -394,14 +401,7 @@
         _CaptionControlAutoCreate = value;
         if (value)
         {
-          var label = new EditLabel();
-          label.Name = "label_Caption";
-          label.AutoSize = false;
-          label.AutoEllipsis = true;
-          label.TextAlign = ContentAlignment.MiddleLeft;
-          label.Location = new Point(0, 0);
-          label.Size = new Size(Math.Max(CaptionWidth, 0), 20);
-          label.TabIndex = 0;
+          var label = CreateCaptionLabel();
           Controls.Add(label);
           CaptionControl = label;
         }
@@ -416,6 +416,22 @@
     }
 
     /// <summary>
+    /// Makes the label for <see cref="CaptionControlAutoCreate"/>; the caller adds it to the editor.
+    /// </summary>
+    private EditLabel CreateCaptionLabel()
+    {
+      var label = new EditLabel();
+      label.Name = "label_Caption";
+      label.AutoSize = false;
+      label.AutoEllipsis = true;
+      label.TextAlign = ContentAlignment.MiddleLeft;
+      label.Location = new Point(0, 0);
+      label.Size = new Size(Math.Max(CaptionWidth, 0), 20);
+      label.TabIndex = 0;
+      return label;
+    }
+
+    /// <summary>
     /// Whether the caption is shown: there is a caption label and the caption column has room.
     /// </summary>
     protected bool CheckCaptionVisible()
